Building an ECU spells out the four-byte layout of every logic line by hand, four near-identical location entries per line and again for the NOOP terminator. Reading it back hard-codes the reverse layout separately, so the two can drift apart. Malformed data is handled badly too. A location count that is not a multiple of four fails with an index error, and a missing byte value fails with a generic nullable error. Both failures happen after the caller's configuration and logic have already been replaced. The block layout should be defined once for both directions, and the XML output must stay byte-for-byte the same. Malformed data should be rejected with a clear InvalidOperationException before the caller's references are touched.

GetECU turns each LogicLine into four single-byte location entries, most significant byte first. For each line it resets blockbyte, rebuilds the "Block XXXX Byte " label prefix, and then repeats an almost identical ecu.location.Add call four times. Only the mask and shift change, and only the first call sets the comment. Each call is followed by currentaddress++ and blockbyte++. The terminator repeats the same four-call pattern with value = 0 and no comment. That makes about thirty lines that all encode one rule: a 32-bit word becomes four consecutive one-byte locations, labelled by block and byte number, in big-endian order. The odd indentation of the increments suggests the block has been pasted and adjusted more than once.

SetECU applies the inverse rule separately. It steps i by a literal 4 and adds (uint)(value << 24), << 16, << 8 and the plain value. Nothing ties this literal 4 or these shifts to the encoder. If one side changes, the other breaks without warning.

The decoder's error handling is the other weakness. Its own comments say the count must be a multiple of 4 "or the last group indexes past the end". They also say a null value makes the shifted result null, so the uint cast throws InvalidOperationException. Both failures happen inside the loop. By then Config has already been reassigned from Global.AllHWConfigs, and Logic already points to a fresh ObservableCollection holding whatever lines were decoded before the bad group. The caller passes its own backing fields by ref, so a bad file leaves the controller with a half-loaded logic list and an exception that does not explain what went wrong.

I plan to introduce one private constant, BytesPerBlock = 4, and two private helpers that mirror each other. AddBlock takes the target list, the running address by ref, the block number and the word. It writes BytesPerBlock locations, each with startAddress and endAddress equal to the current address and the label "Block " + BlockNumber.ToString("X4") + " Byte " + blockbyte.ToString("X4"). Each value is (byte)((Word >> shift) & 0xFF), where shift is 8 * (BytesPerBlock - 1 - blockbyte). The helper advances the address once per byte and returns the first location it created. ReadBlock takes the index of a block's first location and folds the four values into a uint with word = (word << 8) | value.

AddBlock returns the first location instead of taking a comment, because the terminator never sets comment at all. It relies on whatever the location constructor leaves there. If the helper took a comment string, the terminator would have to pass null explicitly, and that might differ from the constructor's default. Returning the first location lets the logic-line call site set first.comment = logic.Comment and lets the terminator set nothing. Both results match today's output exactly. Setting the comment after Add instead of in the initializer makes no difference, because the object is the same reference.

The shift form gives the same bytes as the masks. For a uint word, (word >> 24) & 0xFF equals (word & 0xFF000000) >> 24, and likewise for the other three positions. Take the first test line, HexCode 0x08010283 starting at 256. Both the present code and the new code produce values 0x08, 0x01, 0x02, 0x83 at addresses 256 to 259, labelled "Block 0000 Byte 0000" through "Block 0000 Byte 0003", with the comment on the first. The second line, 0x57840102, gives 0x57, 0x84, 0x01, 0x02 at 260 to 263. The terminator follows at 264 to 267 with zeros. Location 6 is byte 2 of block 1, labelled "Block 0001 Byte 0002", as the tests expect. The helper also advances the address after the terminator's last byte, which the present code does not. That address is a local that is never read again, so nothing observable changes.

In GetECU the per-line blockbyte and label locals go away, because the helper owns them. Only blocknumber remains, and it still counts lines and ends at the terminator's block number. I move the big-endian example comment into the helper's documentation, where the rule now lives. The comment about the comment sitting on the first byte stays at the call site that sets it.

For decoding, I considered keeping the loop as it is and only adding bounds and null checks inside it. That would improve the messages but still leave Config and Logic overwritten when the data is bad. I want validation first instead, through a ValidateBlocks method called at the very top of SetECU, before the hardware-configuration lookup. It checks that location.Count % BytesPerBlock is zero and that every location has value.HasValue. It throws InvalidOperationException with a message giving the count and the missing byte count, or the index, block and byte of the empty location. After that the loop can call ReadBlock without per-byte guards, using value.Value.

The exception types matter to callers. A null value already surfaced as InvalidOperationException, so that only gains a message. An incomplete last group used to surface as ArgumentOutOfRangeException from the list indexer, and now it becomes InvalidOperationException. That is a deliberate, visible change, and the task names it. I will also add an exception tag to SetECU's documentation so the contract is written down.

Take an ECU with seven locations. Today the loop decodes locations 0 to 3 into a line. At i = 4 it reads 4, 5 and 6, then indexes location[7] and throws ArgumentOutOfRangeException. Config is already the matched configuration and Logic already holds one line. With the change, ValidateBlocks finds 7 % 4 = 3 and throws "ECU holds 7 locations, which is not a whole number of 4 byte blocks; the last block is missing 1 byte(s)." Config and Logic are still the caller's originals.

The arithmetic in ReadBlock matches the old sum. Today 0x83 << 24 is computed as a negative int? and then cast unchecked to uint, which gives 0x83000000, and the four additions never carry because each byte sits in its own lane. Shifting a uint accumulator left by 8 and or-ing in each byte yields the same 0x83... value with no sign detour. After that, line.LoadFromHexCode, the UniqueIndex assignment and the drop of lines whose HexCode is 0 are untouched. Terminators and any line that encodes to 0 are still skipped as before.

Some things stay as they are. The hwid parse inside the FirstOrDefault lambda keeps its current behaviour, including never being evaluated when the configuration list is empty. A null location list still throws NullReferenceException, now from ValidateBlocks instead of the loop header. The constant is private and a const, so XmlSerializer ignores it and the stored format does not change. Equals and the copy constructor do not depend on any of this.

The comments in SetECU that describe the old failure modes become false and have to be rewritten. The loop comment should now say that the count and the values have already been checked. The null-shift comment goes away together with the shifts.

Tests should pin down several things. The existing GetECU assertions on values, addresses, the first comment and the label at index 6 must still pass unchanged. A round trip from GetECU to SetECU should return the same HexCodes and comments. Seven locations should throw InvalidOperationException and leave the passed-in Config and Logic references untouched. A location with a null value in the middle should throw InvalidOperationException with its index in the message, again before either reference changes.

@@ -28,6 +28,11 @@
         public List<location> location { get; set; }
 
         /// <summary>
+        /// Number of single-byte locations that make up one logic line (block)
+        /// </summary>
+        private const int BytesPerBlock = 4;
+
+        /// <summary>
         /// Creates a deep copy of ECU
         /// </summary>
         /// <param name="ECU">ECU to create a new one from</param>
@@ -69,55 +74,53 @@
             uint currentaddress = Config.EEPROMStartAddress;
 
             uint blocknumber = 0;
-            uint blockbyte = 0;
-            string label;
 
             // Loop through all lines and add them to the ecu in 4 byte chunks
             foreach (LogicLine logic in Logic)
             {
-                // Byte numbering restarts at 0 for each line; blocknumber counts lines, giving
-                // labels like "Block 0001 Byte 0003".
-                blockbyte = 0;
-                label = "Block " + blocknumber.ToString("X4") + " Byte ";
-
-                 // Big-endian: HexCode 0x12345678 starting at 0x100 is stored as 0x12 at 0x100,
-                 // 0x34 at 0x101, 0x56 at 0x102 and 0x78 at 0x103. Only the first byte carries the
-                 // comment, which is where SetECU reads it back.
-                 ecu.location.Add(new location() { startAddress = currentaddress, endAddress = currentaddress, label = label + blockbyte.ToString("X4"), value = (byte)((logic.HexCode & 0xFF000000) >> 24), comment = logic.Comment });
-                    currentaddress++;
-                    blockbyte++;
-                ecu.location.Add(new location() { startAddress = currentaddress, endAddress = currentaddress, label = label + blockbyte.ToString("X4"), value = (byte)((logic.HexCode & 0x00FF0000) >> 16) });
-                    currentaddress++;
-                    blockbyte++;
-                ecu.location.Add(new location() { startAddress = currentaddress, endAddress = currentaddress, label = label + blockbyte.ToString("X4"), value = (byte)((logic.HexCode & 0x0000FF00) >> 8) });
-                    currentaddress++;
-                    blockbyte++;
-                ecu.location.Add(new location() { startAddress = currentaddress, endAddress = currentaddress, label = label + blockbyte.ToString("X4"), value = (byte)((logic.HexCode & 0x000000FF)) });
-                    currentaddress++;
-                    blockbyte++;
+                // blocknumber counts lines, giving labels like "Block 0001 Byte 0003". Only the
+                // first (most significant) byte carries the comment, which is where SetECU reads it back.
+                location first = AddBlock(ecu.location, ref currentaddress, blocknumber, logic.HexCode);
+                first.comment = logic.Comment;
 
                 // Move to next block
                 blocknumber++;
             }
 
             // With N lines, the terminator fills the next four addresses, for 4N+4 locations in
-            // total. Its zero bytes decode to HexCode 0, which SetECU drops.
-            blockbyte = 0;
-            label = "Block " + blocknumber.ToString("X4") + " Byte ";
-
+            // total. Its zero bytes decode to HexCode 0, which SetECU drops. It carries no comment.
             // Add the 4 byte NOOP command as a terminator
-                ecu.location.Add(new location() { startAddress = currentaddress, endAddress = currentaddress, label = label + blockbyte.ToString("X4"), value = 0 });
-                currentaddress++;
-                blockbyte++;
-            ecu.location.Add(new location() { startAddress = currentaddress, endAddress = currentaddress, label = label + blockbyte.ToString("X4"), value = 0 });
-                currentaddress++;
-                blockbyte++;
-            ecu.location.Add(new location() { startAddress = currentaddress, endAddress = currentaddress, label = label + blockbyte.ToString("X4"), value = 0 });
-                currentaddress++;
-                blockbyte++;
-            ecu.location.Add(new location() { startAddress = currentaddress, endAddress = currentaddress, label = label + blockbyte.ToString("X4"), value = 0 });
+            AddBlock(ecu.location, ref currentaddress, blocknumber, 0);
 
             return ecu;
+        }
+
+        /// <summary>
+        /// Appends one block of single-byte locations holding Word in big-endian order.
+        /// HexCode 0x12345678 starting at 0x100 is stored as 0x12 at 0x100, 0x34 at 0x101,
+        /// 0x56 at 0x102 and 0x78 at 0x103. Byte numbering restarts at 0 for each block.
+        /// </summary>
+        /// <param name="Locations">List to append the locations to</param>
+        /// <param name="Address">Address of the first byte; advanced past the block</param>
+        /// <param name="BlockNumber">Block number used in the labels</param>
+        /// <param name="Word">32-bit value to store</param>
+        /// <returns>The location holding the most significant byte</returns>
+        private static location AddBlock(List<location> Locations, ref uint Address, uint BlockNumber, uint Word)
+        {
+            string label = "Block " + BlockNumber.ToString("X4") + " Byte ";
+            location first = null;
+
+            for (int blockbyte = 0; blockbyte < BytesPerBlock; blockbyte++)
+            {
+                int shift = 8 * (BytesPerBlock - 1 - blockbyte);
+                location loc = new location() { startAddress = Address, endAddress = Address, label = label + blockbyte.ToString("X4"), value = (byte)((Word >> shift) & 0xFF) };
+                Locations.Add(loc);
+                if (first == null)
+                    first = loc;
+                Address++;
+            }
+
+            return first;
         }
 
         /// <summary>
@@ -125,25 +128,26 @@
         /// </summary>
         /// <param name="Config">The reference to the configuration object in which to set all of the information (Cannot be null)</param>
         /// <param name="Logic">The reference to the logic container (Can be null)</param>
+        /// <exception cref="InvalidOperationException">Thrown, before Config or Logic are changed, when the locations do not form whole blocks or a location has no value</exception>
         public void SetECU(ref HardwareConfiguration Config, ref ObservableCollection<LogicLine> Logic)
         {
+            // Reject malformed data before Config or Logic are touched, so the caller keeps its
+            // current configuration and logic when the ECU cannot be decoded.
+            this.ValidateBlocks();
+
             // Attempt to Find the matching Hardware Configuration
             Config = Global.AllHWConfigs.AllHardwareConfigurations.FirstOrDefault(x => x.HWID == Convert.ToUInt32(this.hwid, 16));
 
             // The incoming Logic is discarded and replaced. Config becomes null when no
             // configuration has a matching HWID.
             Logic = new ObservableCollection<LogicLine>();
-            // Reads groups of four locations, combined big-endian as GetECU wrote them. The count
-            // must be a multiple of 4, or the last group indexes past the end.
-            for (int i = 0; i < location.Count; i += 4)
+            // Reads groups of four locations, combined big-endian as GetECU wrote them. The comment
+            // comes from the first location of each group. ValidateBlocks has already checked
+            // that the count is a multiple of 4 and that every location has a value.
+            for (int i = 0; i < location.Count; i += BytesPerBlock)
             {
                 LogicLine line = new LogicLine() { HexCode = 0, Comment = this.location[i].comment };
-                // A null value makes the shifted result null, and the uint cast then throws
-                // InvalidOperationException.
-                line.HexCode += (uint)(this.location[i].value << 24);
-                line.HexCode += (uint)(this.location[i+1].value << 16);
-                line.HexCode += (uint)(this.location[i + 2].value << 8);
-                line.HexCode += (uint)(this.location[i + 3].value);
+                line.HexCode = this.ReadBlock(i);
                 // Decoding re-encodes HexCode from the resulting fields. Any line that encodes to
                 // 0 is dropped, not only the trailing terminator.
                 line.LoadFromHexCode(line.HexCode);
@@ -154,6 +158,36 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the locations form whole blocks and that every location holds a value
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the last block is incomplete or a location has no value</exception>
+        private void ValidateBlocks()
+        {
+            int remainder = this.location.Count % BytesPerBlock;
+            if (remainder != 0)
+                throw new InvalidOperationException("ECU holds " + this.location.Count + " locations, which is not a whole number of " + BytesPerBlock + " byte blocks; the last block is missing " + (BytesPerBlock - remainder) + " byte(s).");
+
+            for (int i = 0; i < this.location.Count; i++)
+            {
+                if (!this.location[i].value.HasValue)
+                    throw new InvalidOperationException("ECU location " + i + " (block " + (i / BytesPerBlock) + ", byte " + (i % BytesPerBlock) + ") has no value.");
+            }
+        }
+
+        /// <summary>
+        /// Combines the locations of one block into a big-endian word, the reverse of AddBlock
+        /// </summary>
+        /// <param name="Index">Index of the first (most significant) location of the block</param>
+        /// <returns>The 32-bit word stored in the block</returns>
+        private uint ReadBlock(int Index)
+        {
+            uint word = 0;
+            for (int b = 0; b < BytesPerBlock; b++)
+                word = (word << 8) | this.location[Index + b].value.Value;
+            return word;
+        }
+
         #region IEquatable<ecu> Members
 
         public bool Equals(ecu other)
